The MIDI-learn hint stays on screen for as long as learn mode is active, because nothing but the active state decides whether it shows. During a long learn session it keeps covering the controls beneath it after it has been read. Let a view give the hint an optional time limit. Once the limit passes, the hint disappears while learn mode itself stays active. A new message during the session should show again for the full time. Views that set no limit must behave exactly as they do today.

Today the visibility of this control is a straight copy of one flag. UpdateVisibility assigns IsActive to IsVisible, and the class handler on IsActiveProperty calls it. The comment there says outright that no other state is checked. So the hint appears when learn mode starts and leaves only when learn mode ends, however long that takes.

That is awkward for a tooltip. The user needs a few seconds to read it, while the learn session can last much longer. A view that wants the hint gone sooner has two ways out at present. It can set IsActive to false, which no longer says the truth about learn mode, or it can assign IsVisible itself and run its own timer. The second way is fragile, because the static constructor's comment warns that a direct IsVisible assignment is replaced on the next IsActive change. The timing therefore belongs inside the control that owns the visibility.

I add a styled property, DisplayDuration, of type TimeSpan, next to the three that exist. A styled property fits because the control is configured that way already, and it can be set from markup, a style or a binding. The default is TimeSpan.Zero, meaning no limit, so a view that does not mention it gets the old behaviour. I treat negative values the same way, which also makes the framework's infinite time span of minus one millisecond mean what a reader would expect.

When the time is up I set only IsVisible to false and leave IsActive alone. Clearing IsActive would be tempting, since the handler would then hide the control for free. But IsActive is an input, probably bound to a view model's learn state, and writing to it from inside could disturb that binding or end the learn mode in the eyes of the rest of the program. Hiding the message and ending the mode are different events, and only the first is wanted.

For the clock I use DispatcherTimer from Avalonia.Threading. It ticks on the UI thread, so the tick handler can assign IsVisible directly. A Task.Delay would need a cancellation token for every restart, plus care about which delay is still the current one. With one timer per control, restarting is a matter of stopping it, setting the interval and starting it again. I create it only when a limited hint first needs it, so unlimited hints carry nothing more than a null field.

Take an example. DisplayDuration is five seconds, and IsActive becomes true at second zero and stays true for a minute. Under the present lines there is no such setting, IsVisible becomes true at second zero, and it stays true for the whole minute. Under the new lines IsVisible becomes true at second zero, the timer ticks at about second five, and IsVisible goes to false while IsActive still reads true. When IsActive turns false at the end of the minute, UpdateVisibility assigns false again and stops the timer, which changes nothing on screen.

The text matters too. A learn session may well change its message, for instance from a prompt to a confirmation. If Text changes at second three in the same example, the new message deserves its own five seconds, so the hint should hide at about second eight, not at second five. If Text changes at second twenty, after the hint has gone, it should come back and hide at about second twenty-five. Today the Text handler only calls UpdateText, so I route it through a small OnTextChanged method that still does that first and then calls UpdateVisibility.

That second step must be conditional. Without a limit, a change of Text does not touch IsVisible today, and a view that has hidden the control directly would be surprised to see it return. So OnTextChanged goes on only when IsActive is true and DisplayDuration is above zero. I keep this out of UpdateText itself, because OnLoaded calls UpdateText as well, and loading the control is not a new message.

Changing DisplayDuration while the hint is active also goes through UpdateVisibility. Going from five seconds to ten gives a fresh ten, and going back to zero after the hint has expired shows it again, which is what no limit means. The cost is that a change to this property replaces a directly assigned IsVisible, just as an IsActive change does. Only views that use the new property can meet that, and I correct the comment above the handlers to say so.

The timer has to respect the control's lifetime. A running dispatcher timer would probably keep the control reachable after its view is gone, so I stop it in OnUnloaded. In the other direction, IsActive may be set before the control is loaded, and counting down before anybody can see the hint would cut its time short. The restart method therefore does nothing until IsLoaded is true, and OnLoaded calls it to begin the countdown.

Reloading needs a decision as well. If the control is unloaded at second two and later loaded again with IsActive still true, it gets the full five seconds once more, which is simple and errs on the side of being read. If it had already expired, it should stay hidden. Because OnLoaded calls the restart method and not UpdateVisibility, IsVisible remains false, and the restart method returns early when IsVisible is false.

A test should first pin the default: with DisplayDuration untouched, IsVisible follows IsActive, and a Text change leaves a directly assigned IsVisible alone. Then, with a short limit and a loaded control, it should check that IsVisible turns false after the limit while IsActive stays true, that a Text change before expiry postpones the hiding, that one after expiry shows the hint again, and that an expired hint stays hidden across an unload and a reload.

The comments need care, since several describe the old rule. The header says that visibility follows IsActive and counts three styled properties, and both statements stop being true. The remark in UpdateVisibility that no other state is checked now has to be narrower: an empty Text still does not hide the control, and that is all it should claim. I leave that behaviour alone, because hiding empty hints is a separate question and would change what existing views get.

@@ -1,16 +1,18 @@
 /*
- * Shows a MIDI-learn hint whose own visibility follows IsActive, while its text and pointer
- * triangle are pushed into two named child controls. The static constructor hides every instance
- * by default and registers class change handlers for the three styled properties. Child references
- * are looked up both when a template is applied and on load, and the current Text and ShowTriangle
- * values are then pushed to them.
+ * Shows a MIDI-learn hint whose own visibility follows IsActive, optionally cut short by
+ * DisplayDuration, while its text and pointer triangle are pushed into two named child controls.
+ * The static constructor hides every instance by default and registers class change handlers for
+ * the four styled properties. Child references are looked up both when a template is applied and
+ * on load, and the current Text and ShowTriangle values are then pushed to them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 
 namespace RALBENOR.Avalonia.Views.Controls
 {
@@ -26,6 +28,11 @@
         private TextBlock? _tooltipText;
         private Polygon? _trianglePointer;
 
+        /// <summary>
+        /// Created when a hint with a DisplayDuration is first shown; unlimited hints never need it.
+        /// </summary>
+        private DispatcherTimer? _displayTimer;
+
         public static readonly StyledProperty<bool> IsActiveProperty =
             AvaloniaProperty.Register<RalbenorMidiLearnTooltip, bool>(
                 nameof(IsActive),
@@ -40,6 +47,11 @@
             AvaloniaProperty.Register<RalbenorMidiLearnTooltip, bool>(
                 nameof(ShowTriangle),
                 defaultValue: true);
+
+        public static readonly StyledProperty<TimeSpan> DisplayDurationProperty =
+            AvaloniaProperty.Register<RalbenorMidiLearnTooltip, TimeSpan>(
+                nameof(DisplayDuration),
+                defaultValue: TimeSpan.Zero);
 
         public bool IsActive
         {
@@ -59,16 +71,26 @@
             set => SetValue(ShowTriangleProperty, value);
         }
 
+        /// <summary>
+        /// How long the hint stays visible while IsActive is true. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get => GetValue(DisplayDurationProperty);
+            set => SetValue(DisplayDurationProperty, value);
+        }
+
         static RalbenorMidiLearnTooltip()
         {
             // A new instance starts hidden. IsActive also defaults to false, so no change event
             // would fire to hide it.
             IsVisibleProperty.OverrideDefaultValue<RalbenorMidiLearnTooltip>(false);
             
-            // Only IsActive drives IsVisible, so a direct IsVisible assignment is replaced on the
-            // next IsActive change.
+            // A direct IsVisible assignment is replaced on the next IsActive or DisplayDuration
+            // change, and on a Text change while an active hint has a DisplayDuration.
             IsActiveProperty.Changed.AddClassHandler<RalbenorMidiLearnTooltip>((x, _) => x.UpdateVisibility());
-            TextProperty.Changed.AddClassHandler<RalbenorMidiLearnTooltip>((x, _) => x.UpdateText());
+            DisplayDurationProperty.Changed.AddClassHandler<RalbenorMidiLearnTooltip>((x, _) => x.UpdateVisibility());
+            TextProperty.Changed.AddClassHandler<RalbenorMidiLearnTooltip>((x, _) => x.OnTextChanged());
             ShowTriangleProperty.Changed.AddClassHandler<RalbenorMidiLearnTooltip>((x, _) => x.UpdateTriangleVisibility());
         }
 
@@ -91,6 +113,10 @@
         protected override void OnLoaded(RoutedEventArgs e)
         {
             base.OnLoaded(e);
+            // A hint activated before loading starts its countdown only now. One that has already
+            // expired stays hidden.
+            RestartDisplayTimer();
+
             // Repeating the lookup lets Text or ShowTriangle values set before the children were
             // found reach them here.
             _tooltipText = this.FindControl<TextBlock>("TooltipText");
@@ -99,10 +125,55 @@
             UpdateTriangleVisibility();
         }
 
+        protected override void OnUnloaded(RoutedEventArgs e)
+        {
+            base.OnUnloaded(e);
+            // A running timer must not outlive the view that shows the hint.
+            _displayTimer?.Stop();
+        }
+
         private void UpdateVisibility()
         {
-            // No other state is checked, so IsActive true with empty Text still shows the control.
+            // Text is not checked, so IsActive true with empty Text still shows the control.
             IsVisible = IsActive;
+            RestartDisplayTimer();
+        }
+
+        private void OnTextChanged()
+        {
+            UpdateText();
+
+            // A new message gets the full display time, even if the previous one has expired.
+            if (IsActive && DisplayDuration > TimeSpan.Zero)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void RestartDisplayTimer()
+        {
+            _displayTimer?.Stop();
+
+            if (!IsLoaded || !IsActive || !IsVisible || DisplayDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_displayTimer == null)
+            {
+                _displayTimer = new DispatcherTimer();
+                _displayTimer.Tick += OnDisplayTimerTick;
+            }
+
+            _displayTimer.Interval = DisplayDuration;
+            _displayTimer.Start();
+        }
+
+        private void OnDisplayTimerTick(object? sender, EventArgs e)
+        {
+            _displayTimer?.Stop();
+            // IsActive is left alone: the hint has been read, but learn mode is still on.
+            IsVisible = false;
         }
 
         private void UpdateText()
